The rules that decide whether the selected stock documents can be opened, replaced or removed are written out separately for each command, and the replace rule is hard to follow. It tallies each document type by hand, checks for a missing selection twice, and keeps the Procedure tally in a variable called sop and the Sop tally in one called procedure. Please simplify these checks so each rule reads as one statement and the set of replaceable types is stated once. Which selections and permissions enable each command must stay exactly as it is today.

The three selection checks, CanViewDocument, CanReplaceDocument and CanRemoveDocument, all start from the same question: is there a selection, and how many documents does it hold? Each answers it in its own words. CanViewDocument and CanRemoveDocument both test SelectedResults against null and then call Count(), one comparing with 1 and the other with 0. CanReplaceDocument returns early on null, takes a total later, and then tests SelectedResults against null a second time although that can no longer matter.

The replace rule is the real trouble spot. It wants every selected document to be of one type, that type to be Procedure, Spd or Sop, and the user to hold UpdateStockDocument. To get there it takes three separate counts, compares each with the total, and wraps the permission call in nested ifs that end in return true or return false. The local names make it worse: sop holds the number of Procedure documents, and procedure holds the number of Sop documents.

That swap does no harm today, because the three comparisons are joined with || and treated alike. It is still a trap. Anyone who later gives one type its own condition would reach for the variable with the matching name and get the wrong documents. Correcting the two names alone would remove the trap, but it would leave three counts and three comparisons that all have to grow together whenever a type is added.

So I want the replaceable types to be data. A static array, _replaceableDocumentTypes, lists Procedure, Spd and Sop, and CanReplaceDocument asks whether there is any type in it that all selected documents have. That is the same rule the counts express, with no per-type local left to misname. Supporting another type, should that ever be wanted, becomes one more entry in the array.

I considered taking the type of the first selected document and comparing the rest with it. That needs a second test that the type is one of the three, since a uniform selection of any other type must still be refused, and it gives the first item a special role that the rule doesn't have. Asking the question per listed type covers both conditions in a single expression, and the comparison with DocumentTypeEnum stays in the same form as now.

For the shared part I add a small private method, CountSelectedDocuments, which gives 0 when SelectedResults is null and the count otherwise. Opening then needs exactly 1, while replacing and removing need more than 0. I prefer a count over a yes-or-no helper because opening distinguishes one document from several, and a boolean would leave that check with its own null handling.

The empty selection needs care. In the present code all three tallies and the total are 0, so sop == total holds, and only total > 0 keeps the result false. The new expression has the same hazard in another form, because All returns true for an empty sequence. The count therefore has to come first in the && chain. It also shields the later use of SelectedResults from null, since a null selection counts as 0 and evaluation stops there.

Take two Sop documents and one Spd document. Today sop is 0, spd is 1, procedure is 2 and total is 3, so no comparison matches and the result is false. With the new expression the count is 3, no document is a Procedure, the Sop documents rule out Spd, and the Spd document rules out Sop, so Any gives false as well. For two Procedure documents, sop is 2 and equals the total of 2 today; in the new form the first listed type matches both. In either version the outcome then rests on HasPermission.

I keep the permission call last, so it is still reached only once the selection itself qualifies, both for replacing and for removing. The summary on CanReplaceDocument explains its example through counts compared with a total, which stops being true, so it has to be reworded around the new check. The summaries on the other two methods describe rules that don't move. Everything I add is private, and the program's tests open this screen through IStockDocumentManagementViewModel with a filter carrying StockIds, which none of this affects.

A test should pin the enabled state of the three commands, not the helper. The useful selections are none at all, an empty one, a single document, several of one replaceable type for each of the three types, a mix such as the Sop and Spd example, and a uniform selection of a type outside the list if the enum has one. Replace and remove should each be tried with and without their permission. Those cases should give identical answers before and after, which is the whole point of the work.

@@ -39,6 +39,15 @@
         private readonly DelegateCommand _replaceDocumentCommand;
         private readonly DelegateCommand _viewDocumentCommand;
         private readonly DelegateCommand _removeDocumentCommand;
+        /// <summary>
+        /// Types that can be replaced. One replacement covers documents of a single type only.
+        /// </summary>
+        private static readonly DocumentTypeEnum[] _replaceableDocumentTypes =
+        {
+            DocumentTypeEnum.Procedure,
+            DocumentTypeEnum.Spd,
+            DocumentTypeEnum.Sop
+        };
         #endregion
 
         #region Constructor
@@ -73,6 +82,17 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Number of selected documents. A missing selection counts as zero, so a result above zero
+        /// also means that SelectedResults is not null.
+        /// </summary>
+        private int CountSelectedDocuments()
+        {
+            return (this.SelectedResults == null ? 0 : this.SelectedResults.Count());
+        }
+        #endregion
+
         #region SearchViewModel
         public override string Title
         {
@@ -92,7 +112,7 @@
         /// </summary>
         private bool CanViewDocument()
         {
-            return (this.SelectedResults != null && this.SelectedResults.Count() == 1);
+            return (this.CountSelectedDocuments() == 1);
         }
 
         /// <summary>
@@ -135,28 +155,15 @@
         /// <summary>
         /// Returns true only when the selection is non-empty, every item has the same type (all
         /// Procedure, all Spd, or all Sop) and the user holds UpdateStockDocument. For example, two
-        /// Sop items and one Spd item give counts of 2 and 1 against a total of 3. No count equals
-        /// the total, so the result is false. A selection of any other type also returns false.
+        /// Sop items and one Spd item share no single type, so the result is false. A selection of
+        /// any other type also returns false. The count is checked first because All is true for an
+        /// empty selection.
         /// </summary>
         private bool CanReplaceDocument()
         {
-            if (this.SelectedResults == null)
-            {
-                return false;
-            }
-            int sop = this.SelectedResults.Count(x => x.DocumentType == DocumentTypeEnum.Procedure);
-            int spd = this.SelectedResults.Count(x => x.DocumentType == DocumentTypeEnum.Spd);
-            int procedure = this.SelectedResults.Count(x => x.DocumentType == DocumentTypeEnum.Sop);
-
-            int total = this.SelectedResults.Count();
-            if (this.SelectedResults != null && total > 0)
-            {
-                if ((sop == total || spd == total || procedure == total) && this.AuthorizationService.HasPermission(PermissionEnum.UpdateStockDocument))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (this.CountSelectedDocuments() > 0
+                && _replaceableDocumentTypes.Any(type => this.SelectedResults.All(x => x.DocumentType == type))
+                && this.AuthorizationService.HasPermission(PermissionEnum.UpdateStockDocument));
         }
 
         /// <summary>
@@ -184,7 +191,7 @@
         /// </summary>
         private bool CanRemoveDocument()
         {
-            return (this.SelectedResults != null && this.SelectedResults.Count() > 0 && this.AuthorizationService.HasPermission(PermissionEnum.RemoveStockDocument));
+            return (this.CountSelectedDocuments() > 0 && this.AuthorizationService.HasPermission(PermissionEnum.RemoveStockDocument));
         }
 
         /// <summary>
